The robot form often shows a pose that does not fit what the vehicle is doing. Landing without gas makes it run, and so does regaining gas in mid-flight. If gas runs out or flight begins while the vehicle is a car, the robot knows nothing of it after changing back. A quick change back to car form can also lose the car model shortly afterwards. The robot should stand stopped without gas, fly while flying and run otherwise, whichever form it was in when that began, and the car should stay visible when it is the current form.

The robot's pose is driven purely by events at the moment. `Update` sends `TR_STOP` once when gas runs out and `TR_RUN` once when it returns, and `beStopMode` only makes sure each is sent a single time. Landing and the end of root motion both send a fixed `TR_RUN`, and entering flight sends `TR_FLY`. None of these places asks what else is true of the vehicle, so the last event wins even when it contradicts a condition that still holds.

The clearest case is landing without gas. Say the tank is empty, so `beStopMode` is true and `TR_STOP` has already been sent, and the vehicle then comes down from a jump. Today `OnLanded` ends with `TR_RUN`, and the robot runs. `Update` does not correct this, because its first condition needs `beStopMode` to be false and its second needs gas. The robot keeps the wrong pose until some other event comes along.

The second case is gas changing during flight. In robot form `EnterFlyMode` sends `TR_FLY`; if gas then returns, `Update` clears `beStopMode` and sends `TR_RUN`, so the robot runs in the air. If gas runs out instead, it sends `TR_STOP` and the robot stands in the air. Flight itself carries on in both examples, yet nothing here records that it is still in progress once `EnterFlyMode` has returned.

The third case comes from the two forms. The existing comments say that these states show only in robot form, so anything sent while the vehicle is a car is dropped. If gas runs out in car form, `beStopMode` becomes true, `TR_STOP` has no effect, and it is not sent again after the change to robot. The same goes for a flight that begins in car form. The condition outlives the form change, but the one message about it does not.

I could store the last animation type requested and replay it when the robot returns. That looks smaller, but it mixes lasting conditions with one-off moments: the last request might be a jump or a collision, and replaying that later would be wrong. It would not help the landing case either, because landing requests `TR_RUN` itself. I prefer to derive the pose from conditions: flying gives `TR_FLY`, otherwise no gas gives `TR_STOP`, otherwise `TR_RUN`.

Flight has to outrank gas in that order. A robot in the air should look as if it flies whether or not the tank is empty, and the gas condition is not lost by waiting, since `beStopMode` is still set when the flight ends. `beStopMode` already holds exactly the gas fact I need, so it gains a second use and its summary has to say so. For flight I add `beFlyPose`, set in `EnterFlyMode` whichever form is active.

Clearing the flight fact needs some care, since a stuck flag would leave the robot flying along the road. `LeaveFlyMode` clears it before calling the base method, so anything the base triggers on the way out already sees a vehicle that no longer flies. `OnLanded` clears it as well. I do not know that every flight ends through `LeaveFlyMode`, and a landing is good evidence that it is over. Leaving flight still sends `TR_JUMP`, as it does now, and the landing then chooses between running and stopping.

With the pose derived in one place, `Update`, `OnLanded` and `OnRootMotionEnd` can all ask for it. Landing without gas now yields `TR_STOP` where it yielded `TR_RUN`. Gas returning in flight yields `TR_FLY` where it yielded `TR_RUN`. With gas and no flight, landing still yields `TR_RUN`, and on the ground the two gas transitions still yield `TR_STOP` and `TR_RUN`. They all still go through `SetTransformState`, so car form goes on ignoring them.

That leaves the return from car to robot. At the start of `TR_CTR`, `robotActive` turns true and `DelayDeactiveCarMode` is scheduled 0.8 seconds later to hide the car model. That is the natural moment to take up the pose, since doing it at the start would cut off the transformation. If a flight begins in car form and the change starts at 2.0 seconds, the robot today never receives `TR_FLY` from this code; with the new lines it gets it at 2.8 seconds. I name the delay `CarToRobotTime`, as it now governs two things.

At that moment I only act when the pose is not `TR_RUN`. The transformation presumably leads into running by itself today, and sending `TR_RUN` on top could restart or disturb it. I also hold back while `bJumping` is true, unless the vehicle is flying: a robot in the middle of a jump should not suddenly stand still, and the landing applies the stopped pose anyway. `bJumping` is inherited, and I take it to follow `IsJumping`, which `OnLanded` resets; that is worth confirming.

The delayed call also has a flaw of its own that this work would make worse. If a change to robot starts at 0 and a change back to car at 0.5 seconds, the call still fires at 0.8 and hides the car model although `robotActive` is false by then. `TransformAnimMode` calls `ActiveTransformMode`, which probably shows the car again at some later point, but until then it is gone. So `TR_RTC` cancels the pending call, and `TR_CTR` cancels an earlier one before scheduling its own, which makes the 0.8 seconds count from the latest change.

A few edges I accept. If another animation such as a collision plays within those 0.8 seconds, a stopped or flying pose will blend over it at the end, which seems better than losing the pose. If the pose itself was already sent in that window, it is sent a second time; a crossfade to a clip that is already playing is probably harmless. I also need to check whether `TransformAnimMode` starts the run clip on its own after the transformation, since if it did so later than 0.8 seconds it would override the resumed pose.

For the rest of the program, signatures stay as they are, and `robotActive` changes at the same moments as before. That matters because `AccumBoostBuffer`, `MiniBoostBuffer` and `ssPlayerVehicle` all read `_RobotActive`. One public method that does more than before is `DelayDeactiveCarMode`, which may now also start the robot's pose. Anyone calling it directly in car form gets only the hiding, because the pose request is ignored there.

A test should pin down the combinations rather than single events. Landing with `beStopMode` set should request `TR_STOP`, and landing with gas `TR_RUN`. Gas lost or regained between `EnterFlyMode` and `LeaveFlyMode` should request `TR_FLY`. Entering flight as a car and then changing to robot should give `TR_FLY` after 0.8 seconds, while an ordinary change with gas on the ground should request nothing extra. Finally, a change to robot followed by one back to car 0.5 seconds later should leave the car model active past the 0.8 second mark.

@@ -18,10 +18,22 @@
     public float lastTime;
 
     /// <summary>
-    /// True while the vehicle is out of gas; lets Update send TR_STOP and TR_RUN only once per
-    /// change of gas state.
+    /// True while the vehicle is out of gas, in either form; lets Update react only once per change
+    /// of gas state, and makes TR_STOP the robot's resting pose.
     /// </summary>
     private bool beStopMode = false;
+
+    /// <summary>
+    /// True from EnterFlyMode until LeaveFlyMode or a landing, in either form; makes TR_FLY the
+    /// robot's resting pose.
+    /// </summary>
+    private bool beFlyPose = false;
+
+    /// <summary>
+    /// Seconds from the start of a car-to-robot change until the car model is hidden and the robot
+    /// takes up its resting pose.
+    /// </summary>
+    private const float CarToRobotTime = 0.8f;
 
     public TransformAnimMode robotMode;  //机器人
     public TransformAnimMode carMode;    //小汽车
@@ -68,12 +80,12 @@
         if (!HasGas && !beStopMode)
         {
             beStopMode = true;
-            SetTransformState(TransformAnimType.TR_STOP);
+            PlayRestAnim();
         }
         else if (HasGas && beStopMode)
         {
             beStopMode = false;
-            SetTransformState(TransformAnimType.TR_RUN);
+            PlayRestAnim();
         }
 
         // The static StartCutTest flag is consumed here in normal control: sideways speed below
@@ -267,9 +279,10 @@
         }
         Invoke("StopJumpEffect", 1.0f);
 
-        // TR_RUN goes through the default branch of SetTransformState, so only the robot form
-        // reacts.
-        SetTransformState(TransformAnimType.TR_RUN);
+        // A landing always ends the flying pose, even when LeaveFlyMode was not called. The robot
+        // then stops without gas and runs otherwise; the car form does not react.
+        beFlyPose = false;
+        PlayRestAnim();
     }
 
     protected override void PostMove()
@@ -350,19 +363,23 @@
     public override void OnRootMotionEnd()
     {
         base.OnRootMotionEnd();
-        // Root-motion end, flight start and flight end each map to one animation state, and all of
-        // them show only in robot form.
-        SetTransformState(TransformAnimType.TR_RUN);
+        // Root-motion end returns to the resting pose, while flight start and flight end each map
+        // to one animation state; all of them show only in robot form.
+        PlayRestAnim();
     }
 
     public override void EnterFlyMode(float bufferlife, float flySpeed, bool generateCoin)
     {
         base.EnterFlyMode(bufferlife, flySpeed, generateCoin);
+        // Recorded in car form too, so that a later change to robot can pick the pose up.
+        beFlyPose = true;
         SetTransformState(TransformAnimType.TR_FLY);
     }
 
     public override void LeaveFlyMode()
     {
+        // Cleared first, so anything the base class triggers no longer sees a flying vehicle.
+        beFlyPose = false;
         base.LeaveFlyMode();
         SetTransformState(TransformAnimType.TR_JUMP);
     }
@@ -445,6 +462,8 @@
             // Robot to car: both models show while the robot crossfades, or plays directly without
             // crossfade, and the car plays; robotActive turns false at the start.
             case TransformAnimType.TR_RTC:
+                // A hide still pending from an earlier change to robot must not hide the car now.
+                CancelInvoke("DelayDeactiveCarMode");
                 ActiveTransformMode(TransformModeState.TRS_BOTH);
                 if (isCrossfade)
                 {
@@ -477,7 +496,9 @@
                 robotActive = true;
                 speedEffect.SwitchSocket(robotActive);
 				ActiveGlowTrails(!robotActive);
-                Invoke("DelayDeactiveCarMode", 0.8f);
+                // Restarts the delay when an earlier change to robot is still pending.
+                CancelInvoke("DelayDeactiveCarMode");
+                Invoke("DelayDeactiveCarMode", CarToRobotTime);
                 break;
             default:
                 // Any other type plays only on the robot model and is ignored in car form.
@@ -516,9 +537,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends a car-to-robot change: hides the car model and lets the robot take up a pose that began
+    /// while the vehicle was a car.
+    /// </summary>
     public void DelayDeactiveCarMode()
     {
         carMode.gameObject.SetActiveRecursively(false);
+        ResumeRestAnim();
+    }
+
+    /// <summary>
+    /// The pose the robot holds between one-off animations; flying outranks an empty tank.
+    /// </summary>
+    private TransformAnimType GetRestAnim()
+    {
+        if (beFlyPose)
+        {
+            return TransformAnimType.TR_FLY;
+        }
+        if (beStopMode)
+        {
+            return TransformAnimType.TR_STOP;
+        }
+        return TransformAnimType.TR_RUN;
+    }
+
+    private void PlayRestAnim()
+    {
+        SetTransformState(GetRestAnim());
+    }
+
+    private void ResumeRestAnim()
+    {
+        TransformAnimType restAnim = GetRestAnim();
+        // Running needs no extra request after a transformation.
+        if (restAnim == TransformAnimType.TR_RUN)
+        {
+            return;
+        }
+        // A jump in progress is not cut short by the stopped pose; OnLanded applies it instead.
+        if (bJumping && restAnim != TransformAnimType.TR_FLY)
+        {
+            return;
+        }
+        SetTransformState(restAnim);
     }
 
     public void RobotCarAnimInit()
